The foreground sync view model only tells its view about the outcome of a run, and what it tells can be wrong. Coming back to the page starts a new sync while the earlier error or success is still raised, and a later success can leave both raised. Retry starts another sync even while one is running, and Next leads onwards before anything has synced. The view should be able to bind to a run being in progress, each new run should begin with a clean outcome, Retry should work only after a failure, and Next only after a success.

The view model has two outcome flags, SyncSuccess and SyncError, and nothing for the time in between. While a first run is going on both are false, which is also how things stand before the view has appeared at all. A view that wants to show a spinner has to infer it from two negatives, and that inference breaks as soon as one of the flags is stale.

The flags do go stale. OnViewAppearing subscribes and calls Start on the sync manager, but it leaves both flags as they are. OnRetry is the only place that resets SyncError, and nothing here resets SyncSuccess. So a second appearance launches a real sync underneath the previous outcome.

A concrete sequence shows it. The page appears, the result is Failed, and SyncError becomes true. The user leaves and comes back, so OnViewAppearing starts a second run while SyncError is still true. That run succeeds and the handler sets SyncSuccess to true without touching SyncError. The view ends with SyncError true and SyncSuccess true, and which panel it shows probably depends on layout order.

With the new code the same sequence reads differently. The second appearance puts SyncError and SyncSuccess to false and IsSyncing to true before Start is called. The success then puts IsSyncing to false, keeps SyncError false and raises SyncSuccess. One flag is true at the end, and it is the right one.

The commands have the matching problem. Both are built from an execute method alone, so they are always available. OnRetry calls Start unconditionally: one appearance, one failure and a quick double tap on retry make three Start calls in total, two of them for what the user means as one retry. I don't know here whether the sync manager tolerates overlapping starts, and this class shouldn't depend on it. OnNext likewise invokes the completion callback whether or not anything has synced.

I want one place that begins a run, shared by the first appearance and by retry, because the missing reset comes from the two paths each beginning a run in their own way. StartSync clears both outcomes, raises IsSyncing and then calls Start. The order matters: if a result reaches the handler during the call to Start, the flags it writes have to be the last word. Raising IsSyncing after Start could leave a finished run marked as in progress.

One alternative is to skip the sync when the page reappears after a success. That would alter when syncs happen, and the present behaviour is that every appearance starts one. I keep that and only make the flags honest about it. Another is to replace the booleans with a single public state value, but SyncSuccess and SyncError are public with public setters and the view probably binds to them, so they stay and IsSyncing joins them with a private setter.

For availability I pass a condition to each Command: SyncSuccess for Next, SyncError for Retry. Bound controls only ask again when CanExecuteChanged fires, so the two property setters call ChangeCanExecute on the command that depends on them. The early return for an unchanged value stays in front of that, so no extra notifications go out. The setters are not used before the constructor has created the commands, so there is no null command to worry about.

The condition on the Command isn't enough by itself. In Xamarin.Forms, Execute runs the action without consulting CanExecute, and the view's code-behind calls RetryCommand.Execute(null) directly. A double tap through that route would pass straight by a disabled state. So OnRetry and OnNext check the same condition again before acting. In the double-tap case the first call clears SyncError, the second finds it false and returns, and the total is two Start calls instead of three.

Leaving the page during a run needs a decision. OnViewDisappearing drops the subscription, so no result will normally arrive to end that run from this view model's side. If IsSyncing stayed true, it would claim something the class no longer follows. I set it to false there; the next appearance raises it again through StartSync. The run itself isn't cancelled, which is as it is today.

The subscription is deliberately kept after a failure so that a retry's result arrives. It also means a successful result from some other sync, if one publishes the same message, can land while the error is showing. Today that gives both flags raised. I treat it as a success, since the data has synced, and clear SyncError in that branch before raising SyncSuccess. The doNotSyncBefore value and its five seconds are left alone.

In both branches the handler lowers IsSyncing before it raises the outcome. A binding may briefly see no flag raised, but it won't see progress and outcome together. All of this still runs on the synchronization context, because the subscription does that, so the additional property and CanExecuteChanged notifications go out from the same place as the existing ones.

The visible differences for callers are narrow. Executing Next before success no longer calls OnComplete, and executing Retry without a raised error no longer starts a sync. MainPageNavigator and DeviceProvisioningViewModel both build the page with an InitObj, which keeps its shape, and their callback still runs when the user moves on after a success. The onboarding test obtains the view model from the shown view; it still has to be checked that it waits for the success before it executes NextCommand.

Tests should pin the sequences rather than single flags. Failure, disappear, appear should give IsSyncing true with both outcomes false, and a success after that should leave only SyncSuccess raised. Executing RetryCommand twice after a failure should add exactly one Start call, and executing it during the first run should add none. NextCommand should report that it can't execute until the success, and executing it early should not reach the callback. A last case should make the fake sync manager publish its result inside Start, to hold the order in StartSync in place.

@@ -1,9 +1,10 @@
 /*
- * Runs a data sync while its view is shown and exposes the outcome for binding. On appearing it
- * subscribes to "SyncComplete" messages and starts the sync manager. A failed result raises
- * SyncError, and RetryCommand clears it and starts again. Any other result drops the subscription,
- * stores a UTC time five seconds ahead under "doNotSyncBefore" and raises SyncSuccess. NextCommand
- * then calls the callback handed in through Init.
+ * Runs a data sync while its view is shown and exposes progress and outcome for binding. On
+ * appearing it subscribes to "SyncComplete" messages, clears the outcome of any earlier run, raises
+ * IsSyncing and starts the sync manager. A failed result swaps IsSyncing for SyncError, and
+ * RetryCommand, available only then, swaps them back and starts again. Any other result drops the
+ * subscription, stores a UTC time five seconds ahead under "doNotSyncBefore" and raises SyncSuccess.
+ * Only then is NextCommand available; it calls the callback handed in through Init.
  */
 using System;
 using DalnoZa.Data.Sync;
@@ -17,6 +18,7 @@
         private readonly ISettingsService _settingsService;
         private readonly ISyncManager _syncManager;
         private Command _nextCommand;
+        private bool _isSyncing;
         private bool _syncSuccess;
         private bool _syncError;
         private Command _retryCommand;
@@ -41,6 +43,27 @@
             }
         }
 
+        /// <summary>
+        /// True from the start of a run until its result arrives or the view disappears.
+        /// </summary>
+        public bool IsSyncing
+        {
+            get => _isSyncing;
+            private set
+            {
+                if (_isSyncing == value)
+                {
+                    return;
+                }
+
+                _isSyncing = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True once the latest run has succeeded. NextCommand is available only while this is set.
+        /// </summary>
         public bool SyncSuccess
         {
             get => _syncSuccess;
@@ -53,9 +76,13 @@
 
                 _syncSuccess = value;
                 OnPropertyChanged();
-            }
-        }
-
+                NextCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// True once the latest run has failed. RetryCommand is available only while this is set.
+        /// </summary>
         public bool SyncError
         {
             get => _syncError;
@@ -68,6 +95,7 @@
 
                 _syncError = value;
                 OnPropertyChanged();
+                RetryCommand.ChangeCanExecute();
             }
         }
 
@@ -90,8 +118,9 @@
         {
             _settingsService = settingsService;
             _syncManager = syncManager;
-            NextCommand = new Command(OnNext);
-            RetryCommand = new Command(OnRetry);
+            // The SyncSuccess and SyncError setters tell these commands when their condition changes.
+            NextCommand = new Command(OnNext, CanGoNext);
+            RetryCommand = new Command(OnRetry, CanRetry);
         }
 
         public void Init(InitObj initObj)
@@ -105,7 +134,7 @@
             // bindings there. Subscribing before Start lets a result published during the run
             // reach the handler.
             MessageService.SubscribeOnSynchronizationContext<SyncManagerSyncResult>(this, "SyncComplete", OnSyncComplete);
-            _syncManager.Start();
+            StartSync();
         }
 
         public override void OnViewDisappearing()
@@ -114,6 +143,9 @@
             // After a success the handler has already unsubscribed, so this covers the failure or
             // still-running case.
             MessageService.Unsubscribe(this, "SyncComplete");
+            // Without the subscription no result can end the run here, so it stops counting as in
+            // progress. The next appearance starts a new one.
+            IsSyncing = false;
         }
 
         private void OnSyncComplete(SyncManagerSyncResult result)
@@ -121,6 +153,8 @@
             // A failure keeps the subscription, so the result of a later retry still arrives.
             if (result == SyncManagerSyncResult.Failed)
             {
+                // Progress goes off before the outcome goes on, so bindings never see both.
+                IsSyncing = false;
                 SyncError = true;
             }
             else
@@ -128,20 +162,56 @@
                 MessageService.Unsubscribe(this, "SyncComplete");
                 // A success at 10:00:00 UTC stores 10:00:05 UTC.
                 _settingsService.SetDateTime("doNotSyncBefore", DateTime.UtcNow.AddSeconds(5));
+                IsSyncing = false;
+                // The subscription outlives a failure, so a success can also arrive while the error
+                // is still showing.
+                SyncError = false;
                 SyncSuccess = true;
             }
         }
 
+        private bool CanGoNext()
+        {
+            return SyncSuccess;
+        }
+
         private void OnNext()
         {
+            // Command.Execute does not consult CanExecute, so a direct call is checked here too.
+            if (!CanGoNext())
+            {
+                return;
+            }
+
             _onComplete?.Invoke();
         }
 
+        private bool CanRetry()
+        {
+            return SyncError;
+        }
+
         private void OnRetry()
         {
-            // Clearing the flag first takes the view out of its error state while the new run is
-            // in progress.
+            // The first retry clears SyncError, so a second one during the new run ends here.
+            if (!CanRetry())
+            {
+                return;
+            }
+
+            StartSync();
+        }
+
+        /// <summary>
+        /// Begins a run with a clean outcome, for the first attempt and for retries alike.
+        /// </summary>
+        private void StartSync()
+        {
+            // The flags change before Start, so a result handled during that call is not
+            // overwritten afterwards.
             SyncError = false;
+            SyncSuccess = false;
+            IsSyncing = true;
             _syncManager.Start();
         }
 
